The per-channel value limits always cover everything a channel's depth and sign can hold. An operation that must keep its results inside a narrower band, such as 16 to 235 in an 8-bit channel, gets no help here and has to carry its own limits beside the ones it inherits. Let a caller state a lowest and highest value when setting up the channel range, have the limits of the selected channels respect it in both int and long form, and make it possible to tell whether they were actually tightened. Existing construction must behave as before.

The constructor fills four arrays, PositiveMax and NegativeMin with their long counterparts, purely from dib.ChannelDepths and dib.Signed. For an unsigned 8-bit channel that means 255 and 0, and for a signed one 127 and −128. Nothing the caller passes can influence those numbers: the only arguments are the bitmap, the first channel, the channel count and the rectangle. An operation that wants a tighter output range therefore has to keep a second set of limits and remember to consult it wherever the inherited ones are used.

This class is the right place to solve it, because it already knows both which channels an operation covers and what each of them can store. MergeRegion, ContrastStageBase and RowCache all derive from it, so a band expressed through the limit arrays is available to any of them without a new concept. Each derived class still has to opt in by passing the band along, and whether its code reads the arrays at every point where it clips has to be checked at that time.

The arrays are public and not readonly, so a derived class could overwrite them after construction. I don't want that to be the answer: each one would repeat the same intersection with the depth limits, and it would be easy to adjust the long pair and forget the int pair. Two optional parameters on the existing constructor would also read well, but they change its compiled signature. I prefer a second constructor taking lowestValue and highestValue, with the four-argument one forwarding long.MinValue and long.MaxValue. Those extremes act as no band at all.

The depth formulas stay exactly as they are, and a separate NarrowLimits step runs once the loop has filled the arrays. It visits only FirstChannel through LastChannel, since the band belongs to the operation and the operation applies to the selected channels. The remaining entries keep their full depth limits. With a channel count of zero the range is empty, so nothing is narrowed, which is the sensible reading of that request.

Each end of the band is confined to the channel's own range, both at the bottom and at the top. Take an unsigned 8-bit channel and the band 16 to 235: today the limits can only be 0 and 255, and with the band they become 16 and 235. The same band on a signed 8-bit channel gives 16 and 127, because 235 does not fit there. Confining per channel also suits mixed depths: a band of 0 to 40 leaves a 5-bit unsigned channel at 0 and 31 while a 6-bit one gets 0 and 40 instead of 0 and 63.

A band that misses the channel entirely needs a defined result too. For 300 to 400 on unsigned 8-bit data, a simple intersection that only lowers the maximum and raises the minimum would leave a minimum of 300 above a maximum of 255. Confining both ends gives 255 and 255, so the minimum never exceeds the maximum and every result lands on the nearest storable value. If the two ends arrive in the wrong order I swap them, in keeping with a constructor whose own header comment says it clamps an awkward first channel instead of rejecting it.

The int and long pairs have to be narrowed separately. At a depth of 32, the int expression shifts 1 by 32, which C# treats as a shift by 0, so PositiveMax comes out as 0 for unsigned data while PositiveMaxLong holds 4294967295. Casting a narrowed long limit down to int could therefore wrap. Confining the band against the int pair's own bounds keeps every cast within int range, and with no band it reproduces whatever the int formula yields today. I leave that 32-bit int result alone, as altering it is a different question.

Code that clips may want to know whether it can rely on the full depth range, so I add a public IsNarrowed flag. It is set only when a selected channel's long limits really end up tighter than its depth allows. Passing 0 to 255 for unsigned 8-bit data leaves it false, as does the four-argument constructor. Judging by the long pair avoids the odd int values at 32 bits.

Tests should first pin the existing constructor: same four arrays for signed and unsigned data, including a 32-bit depth, with IsNarrowed false. Then, for a four-channel unsigned 8-bit bitmap with first channel 1, count 2 and the band 16 to 235, channels 1 and 2 should report 16 and 235 in both forms while channels 0 and 3 still report 0 and 255. Further cases worth holding are the reversed band 235 to 16, the out-of-range band 300 to 400, and a signed channel where only one end is cut.

@@ -2,7 +2,8 @@
  * Extends ClipBounds with the channel range and per-channel value limits an operation needs. The
  * constructor clamps the first channel into the DIB, derives the last from channelCount, marks
  * gray images above 16 bits as UsesWideRange, and fills the limit arrays in int and long form from
- * each channel's depth and sign.
+ * each channel's depth and sign. A caller can also pass a band of allowed values, which tightens
+ * the limits of the selected channels and sets IsNarrowed when it cuts into their full range.
  */
 namespace BitmapFormats {
   using ImageGear.Core;
@@ -20,9 +21,15 @@
     public long[] PositiveMaxLong;
     public long[] NegativeMinLong;
     public bool IsSigned;
+    public bool IsNarrowed;
     protected bool UsesWideRange;
 
-    public ChannelScale(ImGearDIB dib, int firstChannel, int channelCount, IImGearRectangle rect) : base(dib, rect) {
+    public ChannelScale(ImGearDIB dib, int firstChannel, int channelCount, IImGearRectangle rect) : this(dib, firstChannel, channelCount, rect, long.MinValue, long.MaxValue) {
+    }
+
+    // lowestValue and highestValue are the band that results in the selected channels must stay in.
+    // Example: 16 and 235 on unsigned 8-bit channels give limits 16 and 235 instead of 0 and 255.
+    public ChannelScale(ImGearDIB dib, int firstChannel, int channelCount, IImGearRectangle rect, long lowestValue, long highestValue) : base(dib, rect) {
       if ( dib is AlignedDib ) {
         IsSigned = dib.Signed;
       }
@@ -67,7 +74,7 @@
 
       // Signed: (2^d − 1) / 2 and one below its negation, so d = 8 gives 127 and −128; unsigned:
       // 2^d − 1 and 0. These use dib.Signed directly, while IsSigned is set only for an
-      // AlignedDib.
+      // AlignedDib. NarrowLimits then applies the caller's band to the selected channels.
       for( int channel = 0; channel < dib.ChannelCount; channel++ ) {
         if ( dib.Signed ) {
           PositiveMax[ channel ]     = ( ( 1 << dib.ChannelDepths[ channel ] ) - 1 ) / 2;
@@ -82,6 +89,45 @@
           NegativeMinLong[ channel ] = 0L;
         }
       }
+
+      NarrowLimits( lowestValue, highestValue );
+    }
+
+    // Channels outside FirstChannel..LastChannel keep their full limits. A band given in reverse
+    // order is swapped, and one that misses a channel's range collapses onto its nearest end.
+    private void NarrowLimits(long lowestValue, long highestValue) {
+      if ( lowestValue > highestValue ) {
+        long swapped = lowestValue;
+        lowestValue  = highestValue;
+        highestValue = swapped;
+      }
+
+      for( int channel = FirstChannel; channel <= LastChannel; channel++ ) {
+        long fullMin = NegativeMinLong[ channel ];
+        long fullMax = PositiveMaxLong[ channel ];
+
+        NegativeMinLong[ channel ] = Confine( lowestValue, fullMin, fullMax );
+        PositiveMaxLong[ channel ] = Confine( highestValue, fullMin, fullMax );
+
+        if ( NegativeMinLong[ channel ] > fullMin || PositiveMaxLong[ channel ] < fullMax ) {
+          IsNarrowed = true;
+        }
+
+        // The int pair is confined to its own bounds, so the casts always fit.
+        int intMin = NegativeMin[ channel ];
+        int intMax = PositiveMax[ channel ];
+
+        NegativeMin[ channel ] = (int)Confine( lowestValue, intMin, intMax );
+        PositiveMax[ channel ] = (int)Confine( highestValue, intMin, intMax );
+      }
+    }
+
+    private static long Confine(long value, long lowest, long highest) {
+      if ( value < lowest ) {
+        return lowest;
+      }
+
+      return value > highest ? highest : value;
     }
   }
 }
